The adjacent-cell same-PN check only looks up vendors for the first city in the filter. When a user selects several cities, a vendor or version used only in the other cities is never queried, and the result gives no sign that anything was left out.

The check should cover the vendors and versions of every selected city and return one combined result. A vendor/version pair should be queried only once, however many times it is listed, so rows do not repeat. An empty city selection should still fail as it does today, and a non-integer city id anywhere in the selection should now fail too.

`DoExecute` parses `Context.ObjectFilter.CityID[0]`, asks `CityVendor.GetCityVendorList` for that city's vendors, and runs one query per entry in that list. `CityID` is a collection, but nothing past index zero is read here. The vendor list drives the whole loop, so a pair that exists only in the second or third city never reaches `AdjSamePNCheck`. The user gets a result that looks complete, and for a check whose purpose is to find conflicts, a silent omission is the worst way to be wrong.

The query itself receives the entire `Context.ObjectFilter`, along with the carrier, the end date and one vendor/version pair. No city id is passed separately. So the city chosen in this method has exactly one effect: it decides which pairs are asked about. The gap is therefore in how the list of pairs is built, and the call to `NeiCellOptim` can stay as it is.

The obvious alternative is an outer loop over cities that runs the existing vendor loop once for each. I reject it because every call would carry the same filter. If two cities share a vendor and version, the same arguments would go to the query twice, and the merged table would probably hold those rows twice. Narrowing the filter to one city per call would avoid that, but it means copying or altering a shared context object, which is a lot of risk for this need. Collecting the distinct pairs first and then querying each one once fits the way the query is parameterised.

Take a filter with cities "12" and "15", where city 12 lists pairs (1, 3) and (2, 5), and city 15 lists (2, 5) and (4, 1). Under the present lines only city 12 is looked up, so the query runs for (1, 3) and (2, 5), and (4, 1) is never asked about. Under the new lines both cities are looked up, the second (2, 5) is recognised as already present, and the query runs three times: (1, 3), (2, 5), (4, 1). The first city's pairs still come first, so the existing part of the result keeps its order.

For a filter with just "12" and the same two pairs, the city list is [12], the pair list is the same two entries, and the same two queries run in the same order. The one difference a single-city user could notice is when the vendor list itself names a pair twice. Today that pair is queried twice, and after this it is queried once. Repeating an identical query adds no information, so I treat that as part of the same fix.

An empty city selection needs care. Today indexing element zero throws. A plain `foreach` over an empty collection would instead do nothing and end in a result with no tables, which reads as "no conflicts found". I keep the indexed read of the first id ahead of the loop so this case still fails at the same access. The first id is then met again inside the loop, where the duplicate test drops it, and that same test handles a filter that repeats a city.

Ids after the first are now parsed, so a selection such as "12", "x" behaves differently: today "x" is ignored, and with the new lines `int.Parse` throws a `FormatException`. I considered skipping ids that do not parse, but that would bring back a quiet omission in another form. The first id is already held to this rule, and applying it to all of them is consistent. The exception also comes before any same-PN query runs, since the ids are all collected first.

For recognising a repeated pair I build a string from `VendorId` and `VersionId` with a separator between them. String concatenation works whatever the types of those two members are, and the separator keeps 1 with 23 apart from 12 with 3. The retained objects are the `CityVendor` entries themselves, so the query loop goes on reading `vv.VendorId` and `vv.VersionId` as before.

The result stays a single `DataSetResultUnit` with one merged table when there are rows, and an empty `DataSet` when there are none. I do not split it into a table per city, because whatever consumes the result probably expects the one table. What still has to be checked is that `AdjSamePNCheck` honours every city in the filter; if it restricts itself to the first one, the extra pairs would simply bring back little or nothing until that query is widened as well. The comments that speak of one city also have to change, since they would otherwise be false.

A test should pin down the two-city example by recording which pairs are queried and in what order, and should confirm that the shared pair appears only once. Beyond that I want a case with a repeated city id, one with an empty selection that must throw, one with a non-integer second id that must throw, and a single-city case showing that the sequence of queries is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs an adjacent-cell same-PN check for one city and hands the rows back as a dataset result.
+ * Runs an adjacent-cell same-PN check for all cities in the filter and hands the rows back as one
+ * dataset result.
  * The class is registered as an IModule service under ModuleKey, and the shared static moduleInfo
  * is passed to the base module together with the results collection. DoExecute asks NeiCellOptim
- * for one table per vendor/version pair listed for the city, merges them, and wraps the merged
- * table in a DataSetResultUnit.
+ * for one table per distinct vendor/version pair listed for those cities, merges them, and wraps
+ * the merged table in a DataSetResultUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace RNOP.UIDS.CDMA.BLL.Theme.Synthetic.AdjOptimize
 {
     /// <summary>
-    /// 邻区同PN检查
+    /// 邻区同PN检查，覆盖过滤条件中的所有城市
     /// </summary>
     [ServiceImplementation(new Type[] { typeof(RNOP.UIDS.Share.BLL.SyntheticAnalysis.IModule) }, Name=ModuleKey)]
     public class AdjSamePNCheckModule:AbstractModule<AnalysisContext>
@@ -56,11 +57,11 @@
             // Passes this module's progress listener on, so progress from the per-vendor queries
             // reaches the same listener.
             dbCalculator.JobProgressListener = this.JobProgressListener;
-            // Only the first city id in the filter is used. int.Parse throws if that value is not
-            // an integer string.
-            int cityid = int.Parse(Context.ObjectFilter.CityID[0].ToString());
-            IList<RNOP.UIDS.Model.Share.BaseData.CityVendor> cvList = RNOP.UIDS.Model.Share.BaseData.CityVendor.GetCityVendorList(cityid);
+            IList<int> cityIds = GetCityIds();
+            IList<RNOP.UIDS.Model.Share.BaseData.CityVendor> cvList = GetDistinctCityVendors(cityIds);
             MDataTable dtTotal = null;
+            // Every query receives the whole filter and differs only in the vendor/version pair, so
+            // the loop runs over distinct pairs and not over cities.
             foreach (RNOP.UIDS.Model.Share.BaseData.CityVendor vv in cvList)
             {
                 MDataTable dt = dbCalculator.AdjSamePNCheck(Context.ObjectFilter, Context.CarrFreq, Context.AnalysisTime.EndDate, vv.VendorId, vv.VersionId);
@@ -77,8 +78,8 @@
                         dtTotal.Merge(dt);
                 }
             }
-            // A result unit is returned in every case. When no vendor produced rows, its DataSet
-            // has no tables.
+            // A single result unit for all cities is returned in every case. When no vendor in any
+            // of the cities produced rows, its DataSet has no tables.
             DataSetResultUnit resultUnit = new DataSetResultUnit(moduleInfo, 1, new DataSet());
             if (dtTotal != null && dtTotal.Rows.Count > 0)
             {
@@ -88,5 +89,46 @@
             }
             return resultUnit;
         }
+
+        /// <summary>
+        /// 取得过滤条件中的所有城市ID，重复的城市只保留一个
+        /// </summary>
+        /// <returns>城市ID列表，顺序与过滤条件一致</returns>
+        private IList<int> GetCityIds()
+        {
+            List<int> cityIds = new List<int>();
+            // The first id is read by index, so a filter without any city fails here instead of
+            // giving an empty result that looks like a clean check.
+            cityIds.Add(int.Parse(Context.ObjectFilter.CityID[0].ToString()));
+            foreach (object item in Context.ObjectFilter.CityID)
+            {
+                // int.Parse throws if any of the ids is not an integer string.
+                int cityid = int.Parse(item.ToString());
+                if (!cityIds.Contains(cityid))
+                    cityIds.Add(cityid);
+            }
+            return cityIds;
+        }
+
+        /// <summary>
+        /// 汇总各城市的厂家和版本，相同的厂家版本组合只保留一个
+        /// </summary>
+        /// <param name="cityIds">城市ID列表</param>
+        /// <returns>不重复的厂家版本列表，按首次出现的顺序排列</returns>
+        private static IList<RNOP.UIDS.Model.Share.BaseData.CityVendor> GetDistinctCityVendors(IList<int> cityIds)
+        {
+            List<RNOP.UIDS.Model.Share.BaseData.CityVendor> vendors = new List<RNOP.UIDS.Model.Share.BaseData.CityVendor>();
+            HashSet<string> seenPairs = new HashSet<string>();
+            foreach (int cityid in cityIds)
+            {
+                foreach (RNOP.UIDS.Model.Share.BaseData.CityVendor vv in RNOP.UIDS.Model.Share.BaseData.CityVendor.GetCityVendorList(cityid))
+                {
+                    // The separator keeps pairs such as 1/23 and 12/3 apart.
+                    if (seenPairs.Add(vv.VendorId + "|" + vv.VersionId))
+                        vendors.Add(vv);
+                }
+            }
+            return vendors;
+        }
     }
 }
